When a CPara_270102 save fails on a transaction the caller supplied, the whole transaction is rolled back, including work the caller did earlier and wants to keep. A caller saving several rows in one transaction therefore cannot skip one bad row and carry on. Let the caller choose, per call, that a failure undoes only what that call did and leaves the transaction open. If the server no longer allows a partial undo, the whole transaction must still be rolled back. Existing calls must behave exactly as they do today.

The CPara_270102 Run that takes a connection and a transaction works on something it does not own. When the result is not a success, the present code checks that v_transaction is non-null and still has a Connection, then calls v_transaction.Rollback() with no argument. That ends the caller's transaction outright. The comment there says so: all work on the caller's transaction is undone, not just this procedure's. For a caller with a single row that is fine. For one with several rows in a transaction, one bad row costs everything before it.

Take a caller that saves three rows on one transaction where FTSP_270102 throws for the second. Today the first call succeeds, the second records the exception message, and the plain Rollback() discards the first row too. Connection on the transaction is then null, so the third row cannot be saved on it and there is nothing left to commit. The caller has to start again without the bad row, or give each row its own transaction and lose the ability to abandon the batch as a whole.

SqlTransaction already has what is needed: Save marks a point by name, and Rollback with that name returns to it without ending the transaction. I set the mark immediately before the procedure runs and go back to it on failure. In the same example with the new choice on, the second failure rolls back to "CCommon_Run270102", the first row stays pending, Connection remains non-null, and the third row can run and be committed with the first. The failed result still carries IsSuccess false and the exception message.

The choice has to be made per call, because one caller may want all-or-nothing and another may want to skip. I considered an optional argument on the existing method, but that alters its signature, which could matter to anything binding to it as a delegate or through an interface. A fourth argument on a separate overload is safer. The three-argument form stays and passes false, so no mark is set and the failure path reaches the same plain Rollback() as now. Other parts of CCommon follow the same (v_para, connection, transaction) shape, so keeping it also keeps the class consistent.

Where the mark is set matters for errors. Save can throw, for instance when the transaction is already finished. Outside the try blocks that exception would escape, whereas this method reports failures through the result. So the call belongs inside both try blocks, ahead of the data access call, on the insert branch and the edit branch alike. If Save throws, the procedure is never reached and the message lands in m_strMessage. The comment on that variable speaks only of the access call, so it needs to mention the savepoint as well.

I also keep a flag saying the mark was really set, and don't rely on the caller's choice alone. SQL Server accepts repeated savepoint names in one transaction, and a rollback goes to the latest one. If Save failed for the third row and I still rolled back by name, I would return to a mark left by an earlier call and silently remove a row already reported as saved. With the flag false, the code takes the full rollback instead, which is blunt but cannot mislead.

A partial undo is not always possible. Some errors leave the transaction in a state where the server accepts only a full rollback, and then Rollback by name throws. I catch that and fall through to the existing full rollback, with its Connection check evaluated again, because the failed attempt may itself have ended the transaction. If the procedure ended the transaction on its own, Connection is probably null already and neither rollback is tried.

That means asking to keep the transaction is a request, not a guarantee, and the caller needs a way to tell. I don't need a new result field for it: after a failed call, a non-null v_transaction.Connection means the transaction survived, and null means it is gone. The documentation on the new overload should say this plainly, because a loop that carries on without checking would run its next row against a finished transaction. A null v_transaction is still accepted; there is nothing to mark, so the choice has no effect.

I am limiting this to CPara_270102. It saves one size and bar code at a time, which is where skipping a row makes most sense, and the parameter types that roll back fully can follow if a need appears. One thing still has to be checked: that the data access components do not roll back the transaction themselves when they throw. If they did, the caller would simply find Connection null, as in the unrecoverable case.

Tests need a real database. They should pin that a failing second row with the choice on leaves the first row committable, on both an EditMode 0 call and another mode; that with false, or with three arguments, the transaction is finished after a failure; that an error which dooms the transaction ends in a full rollback and still returns a failed result; and that a successful call leaves the transaction open in either mode.

@@ -5,6 +5,9 @@
  * type and direction from the object's ParaDescription. It puts a ReturnValue parameter in slot 0
  * and passes the array to either the query access or the edit access component on the caller's
  * connection and transaction. If the call fails, that overload rolls the transaction back itself.
+ * For CPara_270102 this work sits in a four-argument Run, whose last argument lets a failed call
+ * undo only its own work and keep the caller's transaction open; the three-argument Run calls it
+ * with that choice turned off.
  * Each one-argument Run opens a connection and transaction, calls the three-argument overload for
  * the same parameter type, and commits only on success.
  */
@@ -563,7 +566,26 @@
         /// <returns>执行结果</returns>
         public EvlaRa.DataLib.CRunReturn Run(CPara_270102 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
+            // A failure on this overload always rolls back the whole transaction.
+            return this.Run(v_para, v_connection, v_transaction, false);
+        }
+
+        /// <summary>
+        /// Run（执行业务逻辑，可选择失败时保留调用方事务）
+        /// </summary>
+        /// <param name="v_para">调用参数，详见定义</param>
+        /// <param name="v_connection">执行时连接对象</param>
+        /// <param name="v_transaction">执行时采用的事务对象</param>
+        /// <param name="v_keepTransaction">true：失败时只撤销本次调用，事务保持打开；false：失败时回滚整个事务。
+        /// 无法部分撤销时仍回滚整个事务，此时 v_transaction.Connection 为 null，调用方应在失败后检查</param>
+        /// <returns>执行结果</returns>
+        public EvlaRa.DataLib.CRunReturn Run(CPara_270102 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_keepTransaction)
+        {
             #region 数据变量定义
+            const string m_savePointName = "CCommon_Run270102"; //保存点名称
+            // True only once Save has succeeded. Rolling back by name without it could return to
+            // the savepoint of an earlier call on the same transaction.
+            bool m_savePointSet = false; //保存点已设置标志
             // Set only when EditMode is 0, which routes FTSP_270102 through the insert access
             // component.
             bool m_InsertFlag = false; //插入数据标志
@@ -572,7 +594,7 @@
             Hashtable m_returnerrormessage_Hashtable = new Hashtable(); //错误消息Hashtable
             //错误标记
             bool m_iSuccess = true;
-            // Empty unless the access call throws.
+            // Empty unless setting the savepoint or the access call throws.
             string m_strMessage = "";
 
             //参数数组
@@ -630,6 +652,13 @@
 
                 try
                 {
+                    // Marks the point a failed call returns to when the transaction is kept.
+                    if (v_keepTransaction && v_transaction != null)
+                    {
+                        v_transaction.Save(m_savePointName);
+                        m_savePointSet = true;
+                    }
+
                     // The query access component returns the table for the result and fills the
                     // error hashtable through ref.
                     m_returnValue_DataTable = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_270102", FTSP270102_ReturnParams, v_connection, v_transaction, ref m_returnerrormessage_Hashtable);
@@ -653,6 +682,13 @@
 
                 try
                 {
+                    // Same savepoint as on the insert path.
+                    if (v_keepTransaction && v_transaction != null)
+                    {
+                        v_transaction.Save(m_savePointName);
+                        m_savePointSet = true;
+                    }
+
                     // The edit access component supplies only the hashtable, so the result's
                     // DataTable stays empty.
                     m_returnerrormessage_Hashtable = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_270102", FTSP270102_ReturnParams, v_connection, v_transaction);
@@ -669,9 +705,27 @@
             //出现错误，事务回滚
             if (!result.IsSuccess)
             {
-                // Skipped for a null or already finished transaction. Otherwise all work on the
-                // caller's transaction is undone, not just this procedure's.
-                if (v_transaction != null && v_transaction.Connection != null) v_transaction.Rollback();
+                bool m_undone = false; //已回滚到保存点标志
+                if (m_savePointSet && v_transaction.Connection != null)
+                {
+                    try
+                    {
+                        // Undoes only this call; the caller's transaction stays open.
+                        v_transaction.Rollback(m_savePointName);
+                        m_undone = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The server no longer allows a partial undo, so the full rollback below
+                        // takes over.
+                        m_undone = false;
+                    }
+                }
+
+                // Skipped after a partial undo and for a null or already finished transaction.
+                // Otherwise all work on the caller's transaction is undone, not just this
+                // procedure's.
+                if (!m_undone && v_transaction != null && v_transaction.Connection != null) v_transaction.Rollback();
             }
 
             return result;
